Entities can only be added to the scene that is currently loaded. A reward or delivery meant for another scene, say a gift that belongs in the garden while the player stands at home, can only be spawned where the player is. Nor can an entity of the loaded scene be sent to another scene. The entities of every scene are already kept, but the scenes that are not loaded cannot be written to. Callers need a way to add an entity to any scene by name and to move a live entity to another scene. Counts across all scenes must stay correct.

The class keeps two things. The live `entities` list holds the components of the loaded scene. The `stored` object maps each scene name to an array of serialized entities. `Load` reads a scene's array, or builds one from the scene type when the scene has never been visited, and spawns every entry. `Store` serializes the live list back under `Scenes.loadedSceneName` and replaces the entry in place so that keys and values stay aligned.

Every write path goes through the loaded scene. `AddEntity` in both overloads spawns a GameObject and ends in `Add`, which appends it to `entities`. `Store` writes only the loaded scene's key. So the stored arrays of other scenes can be read, since `GetFullEntitiesList` walks all of them, but nothing can write to them. A reward aimed at a specific scene has to appear wherever the player happens to be, and an entity cannot be sent away to another scene at all.

I want two public operations. The first adds a JSON entity to a named scene. The second moves a live entity of the loaded scene to a named scene. Both need the same building blocks that `Load` and `Store` already contain inline: fetching a scene's array, with the scene-type fallback for unvisited scenes, and writing an array back under a key without duplicating it. I am pulling those two pieces out into `GetSceneList` and `SetSceneList`. `Load` and `Store` then call them, so the fallback and the in-place replacement exist once. That matters because the fallback rule is subtle. An unvisited scene must keep its scene-type entities when something is appended to it. If I appended to a fresh empty array instead, the scene's default entities would be lost the moment a gift arrived. The comment about `AddField` adding a second key moves with the code it explains.

On top of those, `AddStored` appends a JSON entity to a scene's array and writes the array back. When the scene was unvisited, the array built from its scene type now becomes a real entry in `stored`. A later `Load` of that scene finds it through `GetField` and spawns the defaults plus the new entity, which is what visiting the scene would have produced anyway.

`AddEntityToScene(sender, sceneName, json)` decides between the two worlds. If the named scene is the loaded one, it simply returns `AddEntity(sender, json)`, so the live path, the `OnAddEntity` message and both events behave exactly as today. Otherwise it stores the JSON, raises `OnEntityAddEvent` and returns null, because no GameObject exists yet. I raise `OnEntityAddEvent` because the shop subscribes to it to refresh its counts, and those counts come from `GetFullEntitiesList`, which now includes the stored entity. I do not raise `Entities.OnEntitiesUpdateEvent` there, because the loaded scene's set of objects has not changed. I chose a new name rather than a third `AddEntity` overload. An overload taking (MonoBehaviour, string, JSONObject) would sit next to (MonoBehaviour, string, bool) and read confusingly at call sites.

The check for "is this the loaded scene" goes into a small `IsLoaded` helper. It requires `Scenes.loadedScene != null`, the same condition `Serialize()` already uses before calling `Store`, and it also requires that `loadedSceneName` equals the name. Without the first half, an empty scene name with nothing loaded could be mistaken for the loaded scene.

`MoveEntity(entity, sceneName)` serializes the entity with the existing private `Serialize(Entity)`, so asset, position, Y rotation and state all travel. It then removes the entity from `entities`, destroys its GameObject, stores the JSON in the target scene and raises `Entities.OnEntitiesUpdateEvent`, since the loaded scene lost an object. It does not raise `OnEntityAddEvent`, because the total across scenes is unchanged. Moving to the loaded scene itself does nothing. So does moving an entity that is destroyed, which compares equal to null, or one that is not in the live list. Serializing a destroyed entity would throw on its transform. An entity that is not in the list does not belong to the player.

I destroy with `Object.Destroy`, which comes from UnityEngine and is already imported. No `System` using exists to make `Object` ambiguous. `Entities` probably also calls `Remove` when it destroys an entity through its own path. If that happens here as well, removing an already-removed component from the list is harmless.

Take an example. The loaded scene is "home", `stored` holds only "home", and a caller passes "garden" with {"asset":"gift"}. Under the present lines the only option is `AddEntity`, which spawns the gift at home and adds it to `entities`. Under the new lines, `GetField("garden")` is null, so the array comes from the garden scene type, the gift is appended, and "garden" becomes a key in `stored`. `GetPlayerEntities()` is unchanged, `GetEntityByName("gift")` still returns null, and `GetFullEntitiesList()` grows by the garden scene type's entities plus one. When "garden" is loaded, the gift is spawned.

Second example: a live "dragon" at home is moved to "garden". Afterwards `GetEntityByName("dragon")` returns null, the next `Store` writes home without it, and garden's array ends with the dragon's JSON, including its state through `state.Save`. The full list keeps the same count. The moved entity keeps its old coordinates, which may not be a sensible spot in the new scene. Placing it is left to whoever loads that scene, much as placing works for new items today. I am also adding a comment to `GetEntityByName` saying that it searches only the live entities of the loaded scene. Now that entities can sit in other scenes, that limit is worth stating.

One thing still needs checking: `stored.keys` is assumed non-null in `SetSceneList`, exactly as `Store` assumed before. `stored` is probably always a JSON object by the time these calls happen, since `Unserialize` sets it from the profile. The stored format does not change: each scene key still maps to an array of the same entity objects, so saved profiles load as before.

Tests should pin down a few things. Adding to an unloaded scene leaves `GetPlayerEntities()` alone and raises the full list count by one. That scene, once loaded, contains the entity alongside its scene-type defaults. Adding to the loaded scene returns a live GameObject just as `AddEntity` does. Moving shrinks the live list by one, keeps the full count, and the entity reappears when the target scene loads. Moving to the loaded scene changes nothing.

@@ -22,10 +22,17 @@
 	// A scene not visited yet starts from its scene type
 	public static void Load(string sceneName)
 	{
+		JSONObject list = GetSceneList(sceneName);
+		entities.Clear();
+		foreach (JSONObject json in list.list) entities.Add(Entities.LoadEntity(json).GetComponent<Entity>());
+	}
+
+	// The stored list of a scene. A scene not visited yet starts from its scene type.
+	static JSONObject GetSceneList(string sceneName)
+	{
 		JSONObject list = stored.GetField(sceneName);
 		if (list == null) list = new JSONObject(Scenes.GetSceneType(sceneName).entities);
-		entities.Clear();
-		foreach (JSONObject json in list.list) entities.Add(Entities.LoadEntity(json).GetComponent<Entity>());
+		return list;
 	}
 
 	public static void Store()
@@ -33,11 +40,24 @@
 		JSONObject list = JSONObject.Create(JSONObject.Type.ARRAY);
 		// Destroyed entities compare equal to null in Unity, so they are left out.
 		foreach (Entity entity in entities) if (entity != null) list.Add(Serialize(entity));
-		// The scene's entry is replaced in place so keys and list stay aligned. AddField would add
-		// a second key with the same name.
-		int i = stored.keys.IndexOf(Scenes.loadedSceneName);
-		if (i < 0) stored.AddField(Scenes.loadedSceneName, list);
+		SetSceneList(Scenes.loadedSceneName, list);
+	}
+
+	// The scene's entry is replaced in place so keys and list stay aligned. AddField would add
+	// a second key with the same name.
+	static void SetSceneList(string sceneName, JSONObject list)
+	{
+		int i = stored.keys.IndexOf(sceneName);
+		if (i < 0) stored.AddField(sceneName, list);
 		else stored.list[i] = list;
+	}
+
+	// An entity bound for a scene that is not loaded is kept as json in that scene's list
+	static void AddStored(string sceneName, JSONObject json)
+	{
+		JSONObject list = GetSceneList(sceneName);
+		list.Add(json);
+		SetSceneList(sceneName, list);
 	}
 
 	static JSONObject Serialize(Entity entity)
@@ -60,6 +80,11 @@
 		return stored;
 	}
 
+	static bool IsLoaded(string sceneName)
+	{
+		return Scenes.loadedScene != null && Scenes.loadedSceneName == sceneName;
+	}
+
 	// The entities of every scene
 	public static JSONObject GetFullEntitiesList()
 	{
@@ -68,6 +93,7 @@
 		return full;
 	}
 
+	// Only the live entities of the loaded scene are searched. Other scenes hold json.
 	public static Entity GetEntityByName(string name)
 	{
 		foreach (Entity entity in entities) if (entity != null && entity.name == name) return entity;
@@ -82,6 +108,16 @@
 	public static GameObject AddEntity(MonoBehaviour sender, JSONObject json)
 	{
 		return Add(sender, Entities.LoadEntity(json));
+	}
+
+	// Adds an entity to any scene. The loaded scene gets a live entity. Any other scene keeps the
+	// json in its list until it is loaded, and then null is returned as there is no object yet.
+	public static GameObject AddEntityToScene(MonoBehaviour sender, string sceneName, JSONObject json)
+	{
+		if (IsLoaded(sceneName)) return AddEntity(sender, json);
+		AddStored(sceneName, json);
+		if (OnEntityAddEvent != null) OnEntityAddEvent();
+		return null;
 	}
 
 	// placing: the new entity waits, frozen, to be put in its place
@@ -110,4 +146,16 @@
 	{
 		entities.Remove(entity);
 	}
+
+	// Sends an entity of the loaded scene to another scene, where it waits as json until that
+	// scene is loaded. Moving to the loaded scene itself leaves the entity where it is.
+	public static void MoveEntity(Entity entity, string sceneName)
+	{
+		if (IsLoaded(sceneName) || entity == null || !entities.Contains(entity)) return;
+		JSONObject json = Serialize(entity);
+		entities.Remove(entity);
+		Object.Destroy(entity.gameObject);
+		AddStored(sceneName, json);
+		if (Entities.OnEntitiesUpdateEvent != null) Entities.OnEntitiesUpdateEvent();
+	}
 }
